The Hit/All Songs toolbar toggle is restored from the saved search settings when a search view is created, but changing it never saves anything, so the choice is lost on the next start. It also stays local to one view, while the sort order is already kept the same across every open search view. The toggle should be saved when it changes and shared with every open search view, the way the sort order is.

The constructor sets the private isBest_or_All field from CSearchMusicConfig.Instance.IsBestOnly, so the toggle's starting state comes from the config. The IsBest_or_All setter, though, only calls SetAndNotify and ignores whether the value changed. Nothing writes the flag back, so whatever a user picks in one session is replaced by the old stored value the next time a data model is built. Its neighbour CurrentSearchResultsSortMethod does two more things after a real change: it stores the hit-order flag in the config and calls updateHitFlagInOtherInstances, which walks the static allInstances list. The search tab model and the wishlist browser model therefore always share a sort order but can disagree on Hit versus All.

I want the toggle to follow the sort-order pattern exactly, because users experience both as the same kind of toolbar setting. Inside the SetAndNotify branch the setter stores value into CSearchMusicConfig.Instance.IsBestOnly and then passes the value to every other instance. For that I add a static helper next to updateHitFlagInOtherInstances. It skips the caller and assigns IsBest_or_All on each other manager. I considered widening updateHitFlagInOtherInstances to carry both values, but that would push the Hit/All value onto other instances whenever only the order changes, and the other way round. Two narrow helpers keep each setting independent.

The chain ends for the same reason as the sort-order chain. A nested setter on an instance that already holds the value gets false from SetAndNotify, so it neither writes the config nor spreads the value further. Nested walks over allInstances only read the list, as the existing sort-order code already does. The constructor assigns the field directly rather than going through the property. Creating a new instance therefore neither rewrites the config nor pushes its starting value onto older instances, so the constructor needs no change. Setting the same value again is a no-op, as with the other persisted flags. Writing IsBestOnly keeps the same stored meaning the constructor already reads, so saved data stays compatible.

Take three instances A, B and C that all hold false, with IsBestOnly false in the config. Today, setting A.IsBest_or_All to true changes only A. B and C still report false, the config still says false, and a fourth instance created afterwards starts with false. With the change, A stores true in IsBestOnly, B and C become true and raise their change notifications, and a new instance starts with true. Setting A to true a second time writes nothing and reaches no other instance.

A test should create two instances and flip the toggle on one. It should then check that the other reports the new value and that CSearchMusicConfig.Instance.IsBestOnly matches. A second step should set the same value again and check that nothing is written and no notification is raised.

@@ -469,7 +469,14 @@
             get { return isBest_or_All; }
             set
             {
-                SetAndNotify( ref isBest_or_All, value );
+                // Like the sort order, the Hit/All choice is persisted only on a real change and
+                // then handed to every other instance; instances that already hold the value end
+                // the chain because their SetAndNotify reports no change.
+                if( SetAndNotify( ref isBest_or_All, value ) )
+                {
+                    CSearchMusicConfig.Instance.IsBestOnly = value;
+                    updateBestOnlyFlagInOtherInstances( this, value );
+                }
             }
         }
 
@@ -502,6 +509,20 @@
             {
                 if (caller != manager)
                     manager.CurrentSearchResultsSortMethod = order;
+            }
+        }
+
+        /// <summary>
+        /// Gives the caller's Hit/All Songs choice to every other instance, skipping the caller in
+        /// the same way updateHitFlagInOtherInstances does for the sort order.
+        /// </summary>
+        static void updateBestOnlyFlagInOtherInstances(SearchMusicDataModelBase caller,
+                                                       bool                     bestOnly)
+        {
+            foreach (SearchMusicDataModelBase manager in allInstances)
+            {
+                if (caller != manager)
+                    manager.IsBest_or_All = bestOnly;
             }
         }
 
